The vertex density check does not keep to its own limits. If the tree already holds more than ten VertexDensity errors when the check starts, the limit of ten never takes effect, and one more error is added for every dense edge. The separate check on closed rings never finds a real segment, and it fails with an index error when the ring has no points. The check should add nothing once ten or more such errors exist, should cope with an empty ring, and should still flag a ring's closing segment like any other. Otherwise a dense chart floods the error list.

The limit on reported errors is an equality test: just before adding, the analyzer counts the VertexDensity errors in the tree and returns only if the count is exactly 10. That works as long as the count climbs one at a time through 10 under this analyzer's own hand. The header says that errors added earlier by other analyzers count too, and nothing in these lines guarantees that those stop at 10. Once the count starts above 10 it can only grow, so the equality never holds and the limit is gone for the whole run.

Take a tree that holds 12 such errors and a document with 40 dense edges. Under the present test 12 is not 10, so the first edge is added, then 13 is not 10, and so on until the tree holds 52. With a "ten or more" test the analyzer returns before measuring anything and the tree stays at 12. Starting from 9, both forms end at 10: today the next dense edge is added and the one after it triggers the return, while in the new form the return comes straight after the add that reaches 10.

The smallest repair is to turn the equality into a greater-or-equal where it stands. I prefer to move the test as well, because its position is wasteful: it is reached only after an edge has been measured and its dense vertices cloned, so a full tree still costs work on every edge up to the first dense one. Asking once before the loop and once after each add covers every moment at which this analyzer can find the limit reached, and it avoids walking the error list for every edge. Since the question is asked in two places, it belongs in one small private method next to a named limit.

I count the tree's errors again after an add instead of keeping a local counter. The recount happens only after an add, so at most ten times per run if each add raises the count by one, and it stays right whatever the error collection does on Add. A local counter would assume that each call stores exactly one new entry, which is probably true but not something this analyzer needs to rely on.

The second fault is the extra block for LinearRing. It measures from the last coordinate to the first, but a LinearRing in NetTopologySuite must be closed, so these two are the same point. For a ring A, B, C, A the loop already visits A to B, B to C and C to A, and the block then measures A to A. That distance should be zero, which the block itself discards. The closing segment is therefore already covered, and the block contributes nothing to a proper ring.

It does do harm in one case. NetTopologySuite permits an empty LinearRing. Its coordinate array has length 0, the loop body never runs, the vertex list is empty, and the block then indexes position -1, which throws an IndexOutOfRangeException and ends the analysis. Without the block the same edge simply yields no vertices and is passed over.

I considered keeping the block and correcting it to measure from the last distinct vertex to the first. That would measure C to A a second time and record C twice for a short closing segment. Guarding the block against an empty array would stop the exception but leave a measurement that has no purpose. Its strict less-than also disagrees with the "at most 0.3 mm" in the header, which is one more reason to let a single loop decide. If Distance ever returned a tiny non-zero value for identical points, the block would even report a false hit, though it probably returns zero.

The header has to follow, since it describes a separate wrap-around check and a stop at 10. A short comment above the loop should say why rings need no special treatment, so that nobody adds the block back. The return value stays true on every path I touch, and the contents of each reported error are built as before.

Tests should pin the limit from three starting points: an empty tree with more than ten dense edges ends at 10, a tree starting at 9 ends at 10, and one starting at 12 stays at 12. For rings, an empty LinearRing should pass without an exception or an error. A ring whose only short segment is the closing one, say 10 at a CSCL of 50000, which gives 0.0002, should be reported with exactly one vertex, the one before the repeated first point.

@@ -1,8 +1,9 @@
 /*
  * Flags edge vertices whose segment length, divided by the compilation scale, is at most 0.3 mm,
- * and collects up to 10 such vertices per edge. Only LineString edges are measured, and a closed
- * ring also checks its wrap-around segment. Reporting stops once the tree holds 10 VertexDensity
- * errors, including any added earlier by other analyzers such as VertexDensityAnalizer.
+ * and collects up to 10 such vertices per edge. Only LineString edges are measured. A closed ring
+ * repeats its first point at the end, so its closing segment is measured like any other. Nothing
+ * is added once the tree holds 10 or more VertexDensity errors, including any added earlier by
+ * other analyzers such as VertexDensityAnalizer.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Geomery;
@@ -18,9 +19,22 @@
     { }
 
 
+    // Number of VertexDensity errors in the tree at which this analyzer stops adding its own.
+    private const int MaxErrors = 10;
+
+    // Other analyzers may already have gone past the limit, so a larger count is full as well.
+    private bool IsReportFull()
+    {
+      return S57Tree.Errors.OfType<S57DocumentError.VertexDensity>().Count() >= MaxErrors;
+    }
+
     public override bool Analize()
     {
       if (S57Tree.DSPM is null)
+        return true;
+
+      // Nothing could be added to a full report, so no edge has to be measured.
+      if (IsReportFull())
         return true;
 
       double min = 0.0003; // 0,3 mm
@@ -30,6 +44,8 @@
         if (v.Geometry is LineString l)
         {
           List<VRID> xy = new List<VRID>();
+          // A LinearRing ends with a copy of its first point, so the loop reaches its closing
+          // segment too. An empty ring has no segments and is passed over.
           for (int i = 0; i < l.Coordinates.Count() - 1; i++)
           {
             double d = geo.Distance(l.Coordinates[i], l.Coordinates[i + 1]);
@@ -46,25 +62,17 @@
             }
           }
 
-          if (xy.Count < 10 && v.Geometry is LinearRing)
-          {
-            double d = geo.Distance(l.Coordinates[l.Coordinates.Length - 1], l.Coordinates[0]);
-            d = d / S57Tree.DSPM.CSCL; // distance at chart scale
-            if (d != 0 && d < min)
-              xy.Add(v.CloneForXml(l.Coordinates[l.Coordinates.Length - 1]));
-          }
-
           if (xy.Count > 0)
           {
-            // The count is checked before adding, so the list never grows past 10 errors of this
-            // type here.
-            if (S57Tree.Errors.OfType<S57DocumentError.VertexDensity>().Count() == 10)
-              return true;
-
             S57Tree.Errors.Add(new S57DocumentError.VertexDensity()
             {
               VRIDS = new Tuple<VRID, List<VRID>>(v, xy)
             });
+
+            // The report was not full before this error, so checking after each add is enough to
+            // keep this analyzer from going past the limit.
+            if (IsReportFull())
+              return true;
           }
         }
       }
